Belt widths are moving from the cross-section to each belt length, but nothing in the data model supports the move. Code that wants the widths for a given length has to know which list to read. Today it gets nothing for older data, which still keeps widths only at the cross-section level. Finding a length or width by its description means hand-written loops, and padding or case differences make those loops miss. Please add a lookup for lengths and per-length widths that honours the legacy data. Also provide an explicit way to move legacy widths onto the lengths.

Right now the file declares the data and little else. `CrossSect` holds `LengthList`, a list of `BeltLen`. Each `BeltLen` carries its own `WidthList`. `CrossSect` also still holds an obsolete `WidthList` that is serialized as `BeltWidth` elements. Its doc comment says it is kept so existing files still load, and that new widths belong in `BeltLen.WidthList`. The obsolete attribute explains why: the widths you can order depend on the belt length.

Nothing connects those two places. A caller who wants the widths available for a length has to read `length.WidthList`. For every cross-section saved before the relocation, that list is empty, because the widths only exist in the cross-section list. The result is that older data looks as if no widths are available at all. Each caller would have to add its own "if empty, look at the obsolete list" branch, and each would trip over the obsolete warning while doing it.

The second gap is lookup by description. `BeltLen.Equals` and `BeltWidth.Equals` compare the description with plain `string.Equals` and also compare the `Length` value. That is right for identity, but not for "find the 4L32 length" or "find the 100 width" from user input or another table. The belt loader prefixes a blank to width descriptions. A width stored as " 100" therefore never equals a probe built from "100", even though they are the same width. A lookup needs to ignore leading and trailing blanks and case.

So I am putting a small lookup surface on `CrossSect`. `FindLength` takes a description and returns the first `BeltLen` whose description matches after trimming, ignoring case, or null. `FindLengthByValue` does the same against `Len`, using `Length.Equals`, which is already what `BeltLen.Equals` relies on. I give it a distinct name rather than an overload of `FindLength`. A `string` and a `Length` overload would make a literal null ambiguous, and the name also makes clear that this one compares the measurement, not the text.

The core piece is `GetWidthsFor(BeltLen)`. If the length has a non-empty `WidthList`, that list is used. Otherwise, including when the list is null, the legacy cross-section `WidthList` is used. The result is always a new `List<BeltWidth>`, so adding to it or clearing it cannot corrupt either source list. That matches the defensive style of the `ProdLine` getter, which also hands out a new object. A null length throws `ArgumentNullException`. Falling back to the legacy list for a null length would answer "which widths does no length have" with something that looks meaningful, and that would hide a bug in the caller.

The string overload `GetWidthsFor(string)` resolves the length through `FindLength` and returns an empty list when no length matches. An unknown length genuinely has no orderable widths, and an empty list is easier for callers to use than null. `FindWidth(BeltLen, string)` on `CrossSect` searches the result of `GetWidthsFor` with the same trimmed, case-insensitive rule. A per-length width lookup therefore works the same on old and new data.

The matching rule lives in one place: an internal static `BeltDescription` class with `Matches` and a `FindWidth` over a list. `CrossSect.FindLength`, `CrossSect.FindWidth` and the new `BeltLen.FindWidth` all use it, so the three lookups cannot drift apart. I considered putting the helper on `BeltWidth` or `BeltLen`, but it belongs to neither. Making it public would only widen the API for no gain. `Matches` treats null on either side as "no match". A length deserialized without a `Description` attribute keeps the empty string from its constructor, but a null can still be assigned by hand, and it must not throw.

On `BeltLen`, `FindWidth(string)` deliberately searches only the length's own list. A `BeltLen` has no reference back to its cross-section, so it cannot see legacy widths. Its doc comment points to `CrossSect.FindWidth` for the fallback. `AddWidth` and `CrossSect.AddLength` add an item unless an equal one is already listed, using the existing `Equals` overrides through `List.Contains`. They create the list if it was nulled, throw on a null argument, and return whether anything was added. Data built in code then stops collecting duplicates that the `Equals` overrides already consider the same.

For the migration itself I add `MigrateLegacyWidths`, which is never called automatically. It walks `LengthList`, skips null entries, creates a missing `WidthList`, and copies the legacy widths into every length whose list is empty. It clears the legacy list, then returns how many lengths received widths. Lengths that already have widths keep them untouched. If the legacy list is empty, or there are no lengths to carry the widths, it returns 0 and leaves everything alone. That way the only copy of the data is never thrown away.

The key property is that `GetWidthsFor` gives the same answer for every existing length before and after migration. A length with its own widths answered from its own list before and still does. An empty one answered from the legacy list and now holds a copy of it. The `BeltWidth` objects are shared between lengths, while each length gets its own list. One difference remains: a length added after migration no longer inherits the legacy widths. I state that in the method's comment. It is also why the migration is an explicit call and not something done on load or inside `GetWidthsFor`.

Keeping migration explicit also protects saved data. Nothing in the file changes the XML shape. The obsolete `WidthList` keeps its `[XmlElement]` mapping, and `BeltLen.WidthList` keeps its own. Loading an old file and saving it without calling the migration writes exactly what it read. The existing members, the copy constructor and the `Equals` overrides are unchanged, so existing callers behave as they do now. The copy constructor's comment about lists starting empty remains true. I do update the doc comments on the obsolete `WidthList`, on `BeltLen.WidthList` (which currently reads "to be valied") and on the class summary, so they describe the fallback and the migration path.

A worked example shows the difference. Take a cross-section whose legacy `WidthList` holds one width described " 100", and whose `LengthList` holds "4L32" with an empty `WidthList`. Today, reading the length's widths gives zero items. Comparing against a `BeltWidth("100")` fails on the description alone, because " 100" is not "100". With the new lines, `GetWidthsFor("4l32")` resolves the length despite the case difference and returns a one-item list holding the " 100" width. `FindWidth(length, "100")` returns that same object, because both sides trim to "100".

A second example covers migration. Take two lengths: "4L32" with an empty list and "4L40" listing one width " 150". Add a legacy list of " 100" and " 120". `MigrateLegacyWidths()` returns 1. "4L32" now lists " 100" and " 120", "4L40" still lists only " 150", and the legacy list is empty. A second call returns 0 because the legacy list is now empty.

Tests should pin down several things. They should check the fallback, including a null `BeltLen.WidthList`, the trimmed and case-insensitive matching, and null descriptions not throwing. They should check that an unknown length gives an empty list rather than null, and that the returned list is a copy. For migration they should check the "same answers before and after" property, the return count, and that the legacy list survives when `LengthList` is empty. Finally, `AddLength` and `AddWidth` should return false for an item whose description and length or width equal one already listed.

@@ -9,7 +9,10 @@
 namespace Midelor.DF
 {
 	/// <summary>
-	/// CrossSection stores the technical characterization of a cross-section
+	/// CrossSection stores the technical characterization of a cross-section, including the belt
+	/// lengths it is made in and the widths available for each length. Lengths and widths can be
+	/// looked up by description; widths saved in the legacy cross-section list are still honoured
+	/// for lengths that do not list widths of their own.
 	/// </summary>
 	[Serializable]
 	public class CrossSect
@@ -87,6 +90,122 @@
 			return this.Name == null ? 0 : this.Name.GetHashCode();
 		}
 		#endregion
+		#region Length and width lookup
+		/// <summary>
+		/// Finds the belt length whose description matches the given text. Case and leading or
+		/// trailing blanks are ignored, so " 4l32" finds a length described as "4L32".
+		/// </summary>
+		/// <param name="strDescription">The length description to look for.</param>
+		/// <returns>The first matching BeltLen, or null if this cross-section has none.</returns>
+		public BeltLen FindLength(string strDescription)
+		{
+			if (this.LengthList == null)
+			{ return null; }
+			foreach (BeltLen len in this.LengthList)
+			{
+				if (len != null && BeltDescription.Matches(len.Description, strDescription))
+				{ return len; }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the first belt length whose Len equals the given length, as decided by Length.Equals.
+		/// </summary>
+		/// <returns>The first matching BeltLen, or null if there is none or length is null.</returns>
+		public BeltLen FindLengthByValue(Length length)
+		{
+			if (this.LengthList == null || object.ReferenceEquals(null, length))
+			{ return null; }
+			foreach (BeltLen len in this.LengthList)
+			{
+				if (len != null && !object.ReferenceEquals(null, len.Len) && length.Equals(len.Len))
+				{ return len; }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds a belt length to LengthList unless an equal length (same description and Len) is
+		/// already listed.
+		/// </summary>
+		/// <returns>True if the length was added, false if it was already present.</returns>
+		public bool AddLength(BeltLen length)
+		{
+			if (length == null)
+			{ throw new ArgumentNullException("length"); }
+			if (this.LengthList == null)
+			{ this.LengthList = new List<BeltLen>(); }
+			if (this.LengthList.Contains(length))
+			{ return false; }
+			this.LengthList.Add(length);
+			return true;
+		}
+		/// <summary>
+		/// Returns the widths that can be ordered with the given belt length. A length that lists
+		/// widths of its own uses those; a length with an empty or missing WidthList falls back to the
+		/// legacy cross-section WidthList, which is where data written before widths moved to BeltLen
+		/// still keeps them. The result is a new list, so changing it leaves this cross-section as is.
+		/// </summary>
+		public List<BeltWidth> GetWidthsFor(BeltLen length)
+		{
+			if (length == null)
+			{ throw new ArgumentNullException("length"); }
+			List<BeltWidth> result = new List<BeltWidth>();
+			if (length.WidthList != null && length.WidthList.Count > 0)
+			{ result.AddRange(length.WidthList); }
+			else if (this.WidthList != null)
+			{ result.AddRange(this.WidthList); }
+			return result;
+		}
+		/// <summary>
+		/// Returns the widths for the length with the given description, matched as in FindLength.
+		/// An unknown length gives an empty list.
+		/// </summary>
+		public List<BeltWidth> GetWidthsFor(string strLengthDescription)
+		{
+			BeltLen length = this.FindLength(strLengthDescription);
+			return length == null ? new List<BeltWidth>() : this.GetWidthsFor(length);
+		}
+		/// <summary>
+		/// Finds a width available for the given length by description, ignoring case and leading or
+		/// trailing blanks, and using the same legacy fallback as GetWidthsFor.
+		/// </summary>
+		/// <returns>The matching BeltWidth, or null if the length does not offer it.</returns>
+		public BeltWidth FindWidth(BeltLen length, string strWidthDescription)
+		{
+			return BeltDescription.FindWidth(this.GetWidthsFor(length), strWidthDescription);
+		}
+		/// <summary>
+		/// Moves the widths held in the legacy cross-section WidthList onto every belt length whose
+		/// own WidthList is empty, then empties the legacy list. Lengths that already list widths keep
+		/// them unchanged, so GetWidthsFor answers the same for every existing length before and
+		/// after; lengths added later no longer inherit the legacy widths. Each length gets its own
+		/// list, while the BeltWidth objects are shared. When there are no legacy widths or no lengths
+		/// to carry them, nothing is changed.
+		/// </summary>
+		/// <returns>The number of belt lengths that received widths.</returns>
+		public int MigrateLegacyWidths()
+		{
+			if (this.WidthList == null || this.WidthList.Count == 0)
+			{ return 0; }
+			if (this.LengthList == null || this.LengthList.Count == 0)
+			{ return 0; }
+			int count = 0;
+			foreach (BeltLen len in this.LengthList)
+			{
+				if (len == null)
+				{ continue; }
+				if (len.WidthList == null)
+				{ len.WidthList = new List<BeltWidth>(); }
+				if (len.WidthList.Count == 0)
+				{
+					len.WidthList.AddRange(this.WidthList);
+					count++;
+				}
+			}
+			this.WidthList.Clear();
+			return count;
+		}
+		#endregion
 		#region Properties
 		public bool HasBeltACHE;
 		public bool HasPulleyACHE;
@@ -154,6 +273,10 @@
         public bool UsePitchAsPreferredDiameter;
 
         public Length Pitch;
+        /// <summary>
+        /// The belt lengths made in this cross-section; use AddLength to avoid duplicates and
+        /// FindLength or FindLengthByValue to look one up.
+        /// </summary>
         [XmlElement(typeof(BeltLen), ElementName = "BeltLen")]
 		public List<BeltLen> LengthList;
         public DiameterConversionConstants DiaConstants;
@@ -170,7 +293,8 @@
 		#region Private parts
         /// <summary>
         /// Kept serialized as BeltWidth elements so existing files still load; new widths belong in
-        /// BeltLen.WidthList.
+        /// BeltLen.WidthList. GetWidthsFor and FindWidth fall back to this list for lengths without
+        /// widths of their own, and MigrateLegacyWidths moves its contents onto the lengths.
         /// </summary>
         [Obsolete("WidthList has been relocated to be a member of BeltLen, since available widths are a function of the belt length.")]
         [XmlElement(typeof(BeltWidth), ElementName="BeltWidth")] 
@@ -197,7 +321,8 @@
         /// </summary>
         public Length Len;
         /// <summary>
-        /// List of valid BeltWidth objects to be valied for this length
+        /// List of BeltWidth objects valid for this length. When empty, CrossSect.GetWidthsFor
+        /// falls back to the cross-section's legacy width list.
         /// </summary>
         [XmlElement(typeof(BeltWidth), ElementName="BeltWidth")]
         public List<BeltWidth> WidthList;
@@ -248,6 +373,35 @@
         }
         #endregion
 
+        #region Width lookup
+        /// <summary>
+        /// Finds the width in this length's own WidthList whose description matches, ignoring case
+        /// and leading or trailing blanks. The cross-section's legacy widths are not searched; use
+        /// CrossSect.FindWidth for that.
+        /// </summary>
+        /// <returns>The matching BeltWidth, or null if this length does not list it.</returns>
+        public BeltWidth FindWidth(string strDescription)
+        {
+            return BeltDescription.FindWidth(this.WidthList, strDescription);
+        }
+        /// <summary>
+        /// Adds a width to this length unless an equal width (same description and Width) is
+        /// already listed.
+        /// </summary>
+        /// <returns>True if the width was added, false if it was already present.</returns>
+        public bool AddWidth(BeltWidth width)
+        {
+            if (width == null)
+            { throw new ArgumentNullException("width"); }
+            if (this.WidthList == null)
+            { this.WidthList = new List<BeltWidth>(); }
+            if (this.WidthList.Contains(width))
+            { return false; }
+            this.WidthList.Add(width);
+            return true;
+        }
+        #endregion
+
     } // end class BeltLen
 
 
@@ -315,4 +469,36 @@
 	} // end class BeltWidth
 
 
+	/// <summary>
+	/// Description matching shared by the belt length and width lookups.
+	/// </summary>
+	internal static class BeltDescription
+	{
+		/// <summary>
+		/// A stored description matches the wanted one when both are equal after trimming leading and
+		/// trailing blanks, ignoring case. A null on either side matches nothing.
+		/// </summary>
+		internal static bool Matches(string strStored, string strWanted)
+		{
+			if (strStored == null || strWanted == null)
+			{ return false; }
+			return string.Equals(strStored.Trim(), strWanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the first width in the list whose description matches, or null.
+		/// </summary>
+		internal static BeltWidth FindWidth(List<BeltWidth> widths, string strDescription)
+		{
+			if (widths == null)
+			{ return null; }
+			foreach (BeltWidth width in widths)
+			{
+				if (width != null && Matches(width.Description, strDescription))
+				{ return width; }
+			}
+			return null;
+		}
+	} // end class BeltDescription
+
+
 }
